The cliff monk elite fights the same way from its first hit to its last. Attack odds, back-jump cooldown, combat speed and pause between attacks never react to its remaining health, so the end of the fight holds nothing new.

Give it a more aggressive second stage at or below half health: more skills and back jumps, a shorter back-jump cooldown, faster combat movement, shorter pauses, and extra ground projectiles from both the close-range skill and the lunge. Above half health nothing may change. An elite loaded from a save at low health should start in that stage.

Everything that sets this enemy's rhythm is fixed when it is initialised or written as a literal. FightingMoveSpeed is copied from Speed, AttackIntervalTime is rolled once between 0.25 and 1, both close-range rolls are RandomProbability(50), and the back jump stays locked for farRangeSkillAttackBackCDtime, which is 6 seconds. None of these places looks at health, so a nearly dead elite behaves exactly like a fresh one. That is the gap I want to close.

At close range today, with the back jump available and ground behind the enemy, the skill comes up 50 percent of the time, the back jump 25 and the plain attack 25. In the new stage I want the plain attack to become rare without vanishing. Odds of 60 and 70 give 60 percent skill, 28 percent back jump and 12 percent plain attack. While the jump is locked, the split moves from 50/50 to 60/40.

The values that differ between the stages belong together, so I put them in one small settings class with two instances, normalPhase and lowHealthPhase. The alternative is a health test at each roll, at the cooldown and at each effect. That scatters the tuning over half a dozen methods and makes it easy for one place to disagree with another about the threshold. With a single current phase, the attack code just reads from it, and normalPhase carries today's numbers: 50, 50 and 6 seconds, with both scales at 1 and no extra projectiles.

The next question is when to decide the phase. Testing health inside the frame callbacks would let an attack change character halfway through: a lunge picked in the first stage could end with projectiles because a hit landed during it. I settle the phase when an attack is picked and again when it finishes, so the callbacks normally see the phase that their attack started with. If a hit interrupts an attack and AttackFinish is never reached, which is probably possible, the next pick still catches up.

In AttackFinish the refresh has to come before base.AttackFinish. The base method probably starts the wait for the next attack, and it should use the interval of the phase the enemy is now in. The cooldown further down then reads the same phase, so a back jump that takes the enemy below half health is already followed by the 3-second lock.

Speed and interval need care because they are fields that the base class also uses. I keep the rolled values in fields of their own and always scale from those, never from the current value. Otherwise going in and out of the phase would compound the factor. The refresh also returns early when the phase has not changed, so above half health it writes neither field, and anything else that adjusts them is left alone. If the enemy is ever healed back above half, the rolled values return.

Two examples show the effect. Take a Speed roll of 5, an interval roll of 0.5 and a MaxHP of 180. At 91 HP, 91 is greater than 90, so the enemy still moves at 5 in combat and its interval stays 0.5, exactly as today. At 90 HP the comparison holds, because it is inclusive: combat speed becomes 6 and the interval 0.3. Under the present lines both cases give 5 and 0.5. Speed itself stays at 5, since only the combat speed is meant to rise.

For the close-range skill I want a second pair of projectiles that arrives after the first, so that one jump does not clear everything. Releasing it at a later frame is the obvious option, but I would have to know that the effect is still alive past frame 60, its last event. A countdown could fire after the enemy has been hurt and the skill effect hidden. Releasing the second pair at the same frame with a push of 9 instead of 15 avoids both questions, and the distance between the pairs grows as they travel.

The cost of that choice is that both pairs start from the same point, so a target standing right at the hand may be touched by both. For that reason the slow pair has a base damage of 10 rather than 20. With an additional attack percentage of 0.1 and a map index of 2, the main pair deals 22, as it does now, and the slow pair deals 11. Whether the player has a short immunity after a hit still has to be checked, but even without one the overlap stays moderate.

The lunge gets one pair at frame 85, where the push and the collider end. It uses the usual push of 15 and the reduced base of 10, because the lunge already hits by itself. It comes after CancelAttackForceX, so the projectiles start where the dash ends. The back-jump animation probably leads into the same lunge effect; if it does, it gains the pair as well, which suits the stage.

Both skills can share the existing projectile method once push and base damage become parameters. Its name mentions the close-range skill, but the prefab it spawns does too, so I keep the name and say in its summary that the lunge uses it. It pools the hand glow first and so runs EndSkillAttackHandEffect again on the second call and at the end of the lunge; that should be harmless, since the glow is meant to be released only once.

For saves, the phase is not stored. It follows from HP and MaxHP, which are part of CharacterData, so I only need to reset it to normalPhase early in initialisation and refresh it once after the base call. An elite restored at a third of its health is then faster before its first attack, and no saved format changes. The reset also matters if an instance is initialised again, because the newly rolled speed and interval must pair with a normal phase.

A few things remain uncertain. The base class has to read FightingMoveSpeed and AttackIntervalTime when it uses them, not copy them once at start; that is likely but should be confirmed. Also, AttackFinish can start the named countdown again while the jump is locked, and it already does so today. What happens to a 6-second countdown that is running when the phase changes depends on that helper, and at worst one lock keeps its old length.

Tests should pin down the boundary: just above half health keeps the rolled speed and interval, and exactly half scales them by 1.2 and 0.6. They should also check that repeated refreshes do not compound, that healing restores the rolled values, and that a save at low health starts in the second phase. For the effects, the close-range skill should release two projectiles above half and four below, and the lunge none above and two below.

@@ -6,7 +6,9 @@
  * flag. That flag is cleared when the back jump is chosen and set again by a countdown that
  * AttackFinish starts. The public Create*Effect methods spawn pooled effects whose frame
  * dictionaries open and close hit colliders and chain into the hand glow, flying projectiles and
- * tailing trail.
+ * tailing trail. At or below half health the enemy switches to a second combat phase, which
+ * changes the attack odds, the back-jump cooldown, the combat speed and the attack interval, and
+ * adds projectiles to the close-range skill and the lunge.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,10 +27,15 @@
         soundResourcesPrefabsPath = "Enemy/Cliff/MonkElite/";
 
         // Walking speed is rolled in the range 4.5 to 5.5 per instance, and in combat the enemy
-        // moves at that same speed.
+        // moves at that same speed until the low-health phase scales it.
         Speed = 5f + Random.Range(-0.5f, 0.5f);
         FightingMoveSpeed = Speed;
         AttackIntervalTime = Random.Range(0.25f, 1f);
+        // The rolled values are kept, so that a phase change always scales from them and never
+        // from a value that is already scaled.
+        rolledFightingMoveSpeed = FightingMoveSpeed;
+        rolledAttackIntervalTime = AttackIntervalTime;
+        combatPhase = normalPhase;
         WaitMoveTime = Random.Range(0.5f, 1f);
         AllowMovingTime = Random.Range(5f, 10f);
         beHurtToDizzyThreshold = 0.1f;
@@ -78,21 +85,30 @@
         base.InitCharacterController(characterSaveFileData);
         // The body buff effect is created only after base initialisation has run.
         CreateBodyBuffEffect(loadResourcesPrefabsPath + "Effect_BodyBuff");
+
+        // A save can bring the enemy back at low health, so the phase is settled before its first
+        // attack.
+        RefreshCombatPhase();
     }
 
     protected override void PlayAttackAnimation()
     {
+        // The phase is settled when the attack is picked, so that the effects of one attack do not
+        // change halfway through when a hit takes the enemy below the threshold.
+        RefreshCombatPhase();
+
         // Only horizontal distance counts, so a target straight above or below is still treated as
         // being in close range.
         if (Mathf.Abs(transform.position.x - targetController.transform.position.x) <= CloseAttackDistance)
         {
             // At close range this first roll picks the close-range skill; otherwise a second,
             // independent roll plus the cooldown flag decides whether the back jump is even tried.
-            if (ToolExpand.RandomProbability(50))
+            // The odds of both rolls come from the current combat phase.
+            if (ToolExpand.RandomProbability(combatPhase.CloseRangeSkillProbability))
             {
                 CharacterAnimator.CrossFadeInFixedTime("Base Layer.SkillAttack_CloseRange", 0.25f, 0, 0);
             }
-            else if (ToolExpand.RandomProbability(50) && allowFarRangeSkillAttackBack)
+            else if (ToolExpand.RandomProbability(combatPhase.BackJumpProbability) && allowFarRangeSkillAttackBack)
             {
                 // The back jump is chosen only when GetGround finds ground at a point 5.5 units
                 // behind the body, probed over a length of the body's local height plus 2;
@@ -122,13 +138,17 @@
     }
     protected override void AttackFinish()
     {
+        // The phase is refreshed before the base class runs, so that the pause after this attack
+        // can already use the interval of the new phase.
+        RefreshCombatPhase();
+
         base.AttackFinish();
 
-        // The countdown starts only while the back jump is locked, and after
-        // farRangeSkillAttackBackCDtime seconds its callback re-enables the jump.
+        // The countdown starts only while the back jump is locked, and after the BackJumpCDTime of
+        // the current phase its callback re-enables the jump.
         if (!allowFarRangeSkillAttackBack)
         {
-            ToolExpand.TimeExpand.StartCountdownTiming(this, this, "FarRangeSkillAttackBackCD", farRangeSkillAttackBackCDtime, 0, () => { allowFarRangeSkillAttackBack = true; });
+            ToolExpand.TimeExpand.StartCountdownTiming(this, this, "FarRangeSkillAttackBackCD", combatPhase.BackJumpCDTime, 0, () => { allowFarRangeSkillAttackBack = true; });
         }
     }
     /// <summary>
@@ -137,9 +157,74 @@
     /// </summary>
     private bool allowFarRangeSkillAttackBack = true;
     /// <summary>
-    /// This is the number of seconds the back jump stays locked after it is used.
-    /// </summary>
-    private float farRangeSkillAttackBackCDtime = 6f;
+    /// This holds every setting that differs between the combat phases.
+    /// </summary>
+    private class CombatPhaseClass
+    {
+        /// <summary>
+        /// This is the percentage chance that a close-range attack is the close-range skill.
+        /// </summary>
+        public int CloseRangeSkillProbability;
+        /// <summary>
+        /// This is the percentage chance of trying the back jump when the skill was not picked.
+        /// </summary>
+        public int BackJumpProbability;
+        /// <summary>
+        /// This is the number of seconds the back jump stays locked after it is used.
+        /// </summary>
+        public float BackJumpCDTime;
+        /// <summary>
+        /// This multiplies the rolled combat speed.
+        /// </summary>
+        public float FightingMoveSpeedScale;
+        /// <summary>
+        /// This multiplies the rolled interval between attacks.
+        /// </summary>
+        public float AttackIntervalTimeScale;
+        /// <summary>
+        /// This is true when the close-range skill and the lunge release additional projectiles.
+        /// </summary>
+        public bool ReleaseExtraFlyingObject;
+    }
+    private static readonly CombatPhaseClass normalPhase = new CombatPhaseClass()
+    {
+        CloseRangeSkillProbability = 50,
+        BackJumpProbability = 50,
+        BackJumpCDTime = 6f,
+        FightingMoveSpeedScale = 1f,
+        AttackIntervalTimeScale = 1f,
+        ReleaseExtraFlyingObject = false,
+    };
+    private static readonly CombatPhaseClass lowHealthPhase = new CombatPhaseClass()
+    {
+        CloseRangeSkillProbability = 60,
+        BackJumpProbability = 70,
+        BackJumpCDTime = 3f,
+        FightingMoveSpeedScale = 1.2f,
+        AttackIntervalTimeScale = 0.6f,
+        ReleaseExtraFlyingObject = true,
+    };
+    /// <summary>
+    /// The low-health phase applies while HP is at or below this share of MaxHP.
+    /// </summary>
+    private const float lowHealthPhaseRatio = 0.5f;
+    private CombatPhaseClass combatPhase = normalPhase;
+    private float rolledFightingMoveSpeed;
+    private float rolledAttackIntervalTime;
+    /// <summary>
+    /// This picks the phase from the current HP. Speed and interval are written only when the phase
+    /// really changes, so above the threshold they are never touched.
+    /// </summary>
+    private void RefreshCombatPhase()
+    {
+        CombatPhaseClass nextPhase = CharacterData.HP <= CharacterData.MaxHP * lowHealthPhaseRatio ? lowHealthPhase : normalPhase;
+        if (nextPhase == combatPhase)
+            return;
+
+        combatPhase = nextPhase;
+        FightingMoveSpeed = rolledFightingMoveSpeed * combatPhase.FightingMoveSpeedScale;
+        AttackIntervalTime = rolledAttackIntervalTime * combatPhase.AttackIntervalTimeScale;
+    }
 
     public void CreateAttackEffect()
     {
@@ -233,7 +318,8 @@
                 effectController.SetHurtValue(20 + (AtMapIndex - 1) * 20 * CharacterData.AdditionalAttackPowerPercentage);
 
                 // The hand glow starts at frame 15, and the collider opens at 55. At frame 60 the
-                // collider closes and the two projectiles are released.
+                // collider closes and the two projectiles are released, followed in the low-health
+                // phase by a slower and weaker pair.
                 effectController.SetEventActionDictionary(new Dictionary<int, UnityAction>()
                 {
                     { 15, () => { StartSkillAttackHandEffect(); } },
@@ -248,7 +334,14 @@
                         {
                             effectController.OpenClosedCollider(false, true);
 
-                            CreateSkillAttackCloseRangeFlyingObjectEffect();
+                            CreateSkillAttackCloseRangeFlyingObjectEffect(15, 20);
+
+                            // The second pair starts together with the first but falls behind it, so
+                            // the target has to avoid two passes.
+                            if (combatPhase.ReleaseExtraFlyingObject)
+                            {
+                                CreateSkillAttackCloseRangeFlyingObjectEffect(9, 10);
+                            }
                         }
                     }
                 });
@@ -258,7 +351,12 @@
         );
     }
 
-    private void CreateSkillAttackCloseRangeFlyingObjectEffect()
+    /// <summary>
+    /// This releases one pair of projectiles in opposite directions. The close-range skill uses it,
+    /// and so does the end of the lunge in the low-health phase. baseHurtValue is the damage before
+    /// the map scaling.
+    /// </summary>
+    private void CreateSkillAttackCloseRangeFlyingObjectEffect(float pushForce, float baseHurtValue)
     {
         // The projectiles replace the hand glow, so it is pooled before they spawn.
         EndSkillAttackHandEffect();
@@ -275,15 +373,15 @@
         for (int i = 0; i < Num; i++)
         {
             // Rotations of 0 and 180 degrees about the up axis flip transform.right, so the two
-            // projectiles, pushed along their own right by 15, fly in opposite directions.
+            // projectiles, pushed along their own right by pushForce, fly in opposite directions.
             Quaternion rotation = Quaternion.AngleAxis(i * 180, Vector3.up);
             ToolExpand.CreateEffect(
                 effectPath, this, position, rotation,
                 (effectController) =>
                 {
                     effectController.OpenClosedCollider(true, true);
-                    effectController.AddForce(effectController.transform.right * 15);
-                    effectController.SetHurtValue(20 + (AtMapIndex - 1) * 20 * CharacterData.AdditionalAttackPowerPercentage);
+                    effectController.AddForce(effectController.transform.right * pushForce);
+                    effectController.SetHurtValue(baseHurtValue + (AtMapIndex - 1) * baseHurtValue * CharacterData.AdditionalAttackPowerPercentage);
 
                     // On entering a collider, a Wall sends the projectile back to the pool, while
                     // ground, pass-through ground and slopes snap it onto that surface.
@@ -339,7 +437,7 @@
 
                 // The hand glow starts at frame 30. At frame 70 the character is pushed forward,
                 // the collider opens and the trail spawns; at frame 85 the push, the collider and
-                // the glow all end.
+                // the glow all end, and in the low-health phase a pair of projectiles is released.
                 effectController.SetEventActionDictionary(new Dictionary<int, UnityAction>()
                 {
                     { 30, () => { StartSkillAttackHandEffect(); } },
@@ -361,6 +459,13 @@
                             effectController.OpenClosedCollider(false, true);
 
                             EndSkillAttackHandEffect();
+
+                            // The lunge has already hit by itself, so its projectiles use the
+                            // reduced damage.
+                            if (combatPhase.ReleaseExtraFlyingObject)
+                            {
+                                CreateSkillAttackCloseRangeFlyingObjectEffect(15, 10);
+                            }
                         }
                     }
                 });
